The volume-and-quality record list, the reporting-period list and the per-house list each read page after page and hand nothing over until the last page is in. On a long import the caller sees no progress, and if a late page or a later house fails, every row already read is lost. Callers should be able to receive each page that has rows as soon as it is read, for all three lists and for the multi-house query, and still get the full list at the end. Existing calls must behave as now, and an error from the caller's own page handling must reach it unaltered.

The three paged reads here share one shape. Each starts at page 1, asks for a page, appends it to a local list, and repeats while the page is exactly as long as itemsPerPage. Only after the loop does result.ToArray() go back to the caller. Until then the rows live in a local variable that nobody else can reach.

That has two consequences. The first is silence: a query of many pages blocks for its whole length, and the caller cannot tell page two from page forty. The second is loss: if a request throws halfway, the local list goes with it. In the volume-and-quality list the comment in the catch block says so outright, noting that pages already collected are dropped.

The multi-house entry point makes this worse. It runs one fully paged query per house and concatenates the results, so a failure on the last house discards the rows of every house before it. I know that the import form calls this method with a list of houses and then walks the periods and houses of each record in nested loops, so this is the path where long waits and late failures matter most.

What I want is a way to pass each page out while the loop is still running. A callback of type Action over the page array does that with very little machinery. Action lives in System, which the file already uses for Exception, so no new import is needed. The returned array stays as it is, and the callback is an addition rather than a replacement for it.

I consider turning the loops into lazy enumerables instead. That would deliver rows early too, but the return types are arrays and callers may rely on that. It would also postpone requests and exceptions to the moment of enumeration, which is a different contract. Returning a partial list on failure is another route, and I reject it: a short list that looks complete is worse than an exception.

The tempting way to add the callback is an optional last parameter on the existing paged methods, but that has a trap in overload resolution. Each of these names also has a page-numbered overload, which the loops call, and it probably has a default for its page size. Today a call such as GetRegistrationPeriods(guid, 50) binds to the page-size overload because every one of its parameters is supplied. If that overload gains an optional parameter, both candidates need a default filled in, and the call probably becomes ambiguous and stops compiling.

So I leave the existing paged signatures exactly as they are and give each name a separate overload in which the callback is required and sits before itemsPerPage. An int never converts to a delegate and a delegate never converts to an int, so the candidates cannot be confused. The existing methods become one-line calls that pass null for the callback. The null is safe there too, since it cannot bind to an int parameter.

The multi-house method is different. It takes a List<string> first and has no integer parameter, so an optional third parameter on it does not collide with the paging overloads. The form's call with a house list and a period still binds to it and gets the same concatenated array. Inside, both branches now pass the callback on, including the branch for a null or empty house list, which runs a single query with no house filter. The comments explaining which overload is chosen have to change with the calls.

The 403 translation needs the most care. At present the try block surrounds the whole loop, and the catch replaces any exception whose message contains "(403) Forbidden" with a Russian message about missing rights to the service. If I simply invoke the callback inside that loop, an exception thrown by the caller's own code passes through the same filter. A callback that loads the periods of each record and hits its own 403 would come back as a failure of the record list, with the original exception gone.

I therefore narrow the try block to the page request alone. The append, the callback and the page counter sit after it, still inside the loop. Request failures are treated as before: the same text test, the same replacement message, the same bare throw for everything else. A page that deserializes to null still makes AddRange throw ArgumentNullException, and that exception leaves the method unchanged as it does now, because its message has nothing to do with 403. The period and house lists have no translation, so there the callback just goes into the loop.

The order within an iteration matters as well. I append first and call back second, so the callback receives a real array and never null. Because AddRange has already copied the elements, a callback that sorts or overwrites slots of the array it is given does not disturb the returned list. The loop condition depends only on the array's length, which the callback cannot change. The record objects themselves are shared, of course, so altering their properties shows up in the final result.

An empty page is not worth reporting. When the total is an exact multiple of the page size, the loop has to fetch one more page to learn that it is finished, and that page is empty. Calling back for it would make a progress counter jump for nothing and force every callback to handle a case without rows. I check the length before invoking.

Two examples make this concrete. With itemsPerPage at 100 and 250 records, the present lines make three requests and return 250 rows at the end; if the third request fails, the caller gets an exception and no rows. The new lines make the same three requests, but the callback has already received 100 rows and another 100 before the third one starts, and on success it gets the last 50. With exactly 200 records there are again three requests and the callback runs twice, while the returned array has 200 rows either way.

Tests should pin down the page sequence for both of those totals and check that the pages received, joined together, equal the returned array. For the multi-house query with two houses, a failure on the second should leave the first house's pages delivered. A callback that throws an exception containing "(403) Forbidden" should see that very exception come out, whereas a request failing with the same text should still give the translated message. Finally, calls with no callback, including one with a guid and a page size only, should compile and return what they do today.

@@ -6,7 +6,8 @@
  * with Json.NET, while add, remove, approve and terminate calls ignore whatever comes back.
  * Hierarchical dictionaries are flattened by walking root nodes and recursively fetching children
  * through one shared DictionaryNodeRequest. Paged lists are collected by requesting pages from 1
- * until a page comes back with fewer than itemsPerPage items.
+ * until a page comes back with fewer than itemsPerPage items. A caller may pass a pageLoaded
+ * callback to receive each non-empty page while the remaining pages are still being read.
  */
 using System;
 using System.Collections.Generic;
@@ -395,7 +396,9 @@
         /// <summary>
         /// Список данных сведений об объеме и качестве коммунальной услуги
         /// </summary>
-        public PublicServiceVolumeAndQualityInformationInfo[] GetPublicServiceVolumeAndQualityInformationList(List<string> fiasHouseList, InformationPeriod period = null)
+        /// <param name="pageLoaded">Optional callback that receives each non-empty page of every
+        /// house as soon as it is read</param>
+        public PublicServiceVolumeAndQualityInformationInfo[] GetPublicServiceVolumeAndQualityInformationList(List<string> fiasHouseList, InformationPeriod period = null, Action<PublicServiceVolumeAndQualityInformationInfo[]> pageLoaded = null)
         {
             // Entry point for a set of houses. It makes one fully paged query per FIAS house and
             // concatenates the results in list order. A house listed twice is fetched twice, and
@@ -407,16 +410,16 @@
             {
                 foreach (var house in fiasHouseList)
                 {
-                    // With (period, house) the paged overload is chosen. The other overloads don't
-                    // fit: one needs a List<string> first and the other needs an explicit page.
-                    result.AddRange(GetPublicServiceVolumeAndQualityInformationList(period, house));
+                    // With (period, house, pageLoaded) the paged callback overload is chosen. The
+                    // others don't fit: one needs a List<string> first, the rest an int third.
+                    result.AddRange(GetPublicServiceVolumeAndQualityInformationList(period, house, pageLoaded));
                 }
             }
             else
             {
                 // period is typed as InformationPeriod, so this also resolves to the paged
-                // overload, with fias left null.
-                result.AddRange(GetPublicServiceVolumeAndQualityInformationList(period));
+                // callback overload, with fias passed as null.
+                result.AddRange(GetPublicServiceVolumeAndQualityInformationList(period, null, pageLoaded));
             }
             return result.ToArray();
         }
@@ -424,6 +427,14 @@
         /// Список данных сведений об объеме и качестве коммунальной услуги
         /// </summary>
         public PublicServiceVolumeAndQualityInformationInfo[] GetPublicServiceVolumeAndQualityInformationList(InformationPeriod period = null, string fias = null, int itemsPerPage = GisResourceDefines.GET_LIMIT)
+        {
+            return GetPublicServiceVolumeAndQualityInformationList(period, fias, null, itemsPerPage);
+        }
+        /// <summary>
+        /// Same paged list, but pageLoaded receives each non-empty page before the next one is
+        /// requested. The full list is still returned at the end.
+        /// </summary>
+        public PublicServiceVolumeAndQualityInformationInfo[] GetPublicServiceVolumeAndQualityInformationList(InformationPeriod period, string fias, Action<PublicServiceVolumeAndQualityInformationInfo[]> pageLoaded, int itemsPerPage = GisResourceDefines.GET_LIMIT)
         {
             // Collects all pages of one query. The loop stops at the first page that is shorter
             // than itemsPerPage. With 100 per page and 250 records it makes three calls (100, 100,
@@ -431,33 +442,40 @@
             // empty page.
             var result = new List<PublicServiceVolumeAndQualityInformationInfo>();
             var currentPage = 1;
-            try
-            {
-                var list = new PublicServiceVolumeAndQualityInformationInfo[0];
-                // A do-while loop, so at least one page is always requested. A response that
-                // deserializes to null makes AddRange throw ArgumentNullException.
-                do
+            var list = new PublicServiceVolumeAndQualityInformationInfo[0];
+            // A do-while loop, so at least one page is always requested. A response that
+            // deserializes to null makes AddRange throw ArgumentNullException.
+            do
+            {
+                // Only the request is inside the try block, so an exception thrown by pageLoaded
+                // is never mistaken for a missing permission.
+                try
                 {
                     list = GetPublicServiceVolumeAndQualityInformationList(period, fias, currentPage, itemsPerPage);
-                    result.AddRange(list);
-                    currentPage++;
-                } while (list.Count() == itemsPerPage);
-            }
-            catch (Exception e)
-            {
-                // A missing permission is recognized only by the "(403) Forbidden" text in the
-                // exception message. It is replaced by an exception with a user-facing message,
-                // and the original is not attached as the inner exception. Pages already collected
-                // are dropped.
-                if (e.Message.Contains("(403) Forbidden"))
-                {
-                    throw new Exception("Ошибка получения данных. Нет прав доступа к сервису \"Объем и качество коммунальных ресурсов и услуг\".");
-                }
-
-                // Every other failure is rethrown with a bare throw, which keeps the original
-                // stack trace.
-                throw;
-            }
+                }
+                catch (Exception e)
+                {
+                    // A missing permission is recognized only by the "(403) Forbidden" text in the
+                    // exception message. It is replaced by an exception with a user-facing message,
+                    // and the original is not attached as the inner exception. Pages already
+                    // collected are dropped, except that pageLoaded has received them.
+                    if (e.Message.Contains("(403) Forbidden"))
+                    {
+                        throw new Exception("Ошибка получения данных. Нет прав доступа к сервису \"Объем и качество коммунальных ресурсов и услуг\".");
+                    }
+
+                    // Every other failure is rethrown with a bare throw, which keeps the original
+                    // stack trace.
+                    throw;
+                }
+
+                result.AddRange(list);
+                if (list.Length > 0)
+                {
+                    pageLoaded?.Invoke(list);
+                }
+                currentPage++;
+            } while (list.Count() == itemsPerPage);
 
             return result.ToArray();
         }
@@ -545,6 +563,14 @@
         ///       description="GUID записи раздела 1"></param>
         public RegistrationPeriodInfo[] GetRegistrationPeriods(string publicServiceVolumeAndQualityInformationGuid, int itemsPerPage = GisResourceDefines.GET_LIMIT)
         {
+            return GetRegistrationPeriods(publicServiceVolumeAndQualityInformationGuid, null, itemsPerPage);
+        }
+        /// <summary>
+        /// Same paged list, but pageLoaded receives each non-empty page before the next one is
+        /// requested. The full list is still returned at the end.
+        /// </summary>
+        public RegistrationPeriodInfo[] GetRegistrationPeriods(string publicServiceVolumeAndQualityInformationGuid, Action<RegistrationPeriodInfo[]> pageLoaded, int itemsPerPage = GisResourceDefines.GET_LIMIT)
+        {
             // Same stop-on-short-page paging as the volume-and-quality list, but without the 403
             // translation, so every exception reaches the caller unchanged.
             var result = new List<RegistrationPeriodInfo>();
@@ -555,6 +581,10 @@
             {
                 list = GetRegistrationPeriods(publicServiceVolumeAndQualityInformationGuid, currentPage, itemsPerPage);
                 result.AddRange(list);
+                if (list.Length > 0)
+                {
+                    pageLoaded?.Invoke(list);
+                }
                 currentPage++;
             } while (list.Count() == itemsPerPage);
 
@@ -717,6 +747,14 @@
         //      description="Количество элементов на странице"></param>
         public HouseInfo[] GetVolumeQualityHouses(string publicServiceVolumeAndQualityInformationGuid, string registrationPeriodGuid, int itemsPerPage = GisResourceDefines.GET_LIMIT)
         {
+            return GetVolumeQualityHouses(publicServiceVolumeAndQualityInformationGuid, registrationPeriodGuid, null, itemsPerPage);
+        }
+        /// <summary>
+        /// Same paged list, but pageLoaded receives each non-empty page before the next one is
+        /// requested. The full list is still returned at the end.
+        /// </summary>
+        public HouseInfo[] GetVolumeQualityHouses(string publicServiceVolumeAndQualityInformationGuid, string registrationPeriodGuid, Action<HouseInfo[]> pageLoaded, int itemsPerPage = GisResourceDefines.GET_LIMIT)
+        {
             // Collects every house row for one record and period. It uses the same paging as
             // above: pages from 1 until one holds fewer than itemsPerPage rows.
             var result = new List<HouseInfo>();
@@ -731,6 +769,10 @@
                 // changes between iterations.
                 list = GetVolumeQualityHouses(publicServiceVolumeAndQualityInformationGuid, registrationPeriodGuid, currentPage, itemsPerPage);
                 result.AddRange(list);
+                if (list.Length > 0)
+                {
+                    pageLoaded?.Invoke(list);
+                }
                 currentPage++;
             } while (list.Count() == itemsPerPage);
 
